Substituting a DPS is destructive when it cannot finish. If the note shown cannot be found in the nota table, the form is reset to an empty draft, and the note the user was looking at is gone from the screen. If the note has no items that match stock, the handler crashes while picking the service code. Substitution should check both conditions before it touches the form. If either check fails, it should tell the user and leave the current screen exactly as it was. When both checks pass, the resulting draft should be the same as today.

tbrSubstituir_Click starts by reading the note number from dtRPS and saving tomador_id. It then calls Novo() right away and merges the stored items into dtServicos. Only near the end does it query the nota table for the nfe_chave_acesso of the note being replaced. By then the form has already been reset and refilled. So if that query returns nothing, the handler shows "DPS não encontrado!" and calls Novo() a second time. The user ends up with a blank draft, and the note they were viewing is gone. They have to search for it again before they can do anything else.

The second weakness sits between those two steps. The item query is an inner join of nota_item with estoque on empresa_id and codigo. A note whose items have all left stock, or a note with no items at all, yields an empty result. The combo-matching loop then reads dtServicos.Rows[0]["cod_serv_municipal"] on its first pass, as long as cbCodServico has any items. With zero rows, that raises an IndexOutOfRangeException. Nothing catches it, and by that point Novo() has already cleared the form. The existing comment even says the loop needs at least one item row loaded, but nothing enforces that.

Both problems have the same cause. The handler commits to resetting the form before it knows it has what it needs. So the fix is to reorder the work: run both lookups first, then call Novo(). Neither query depends on anything Novo() does. Each uses only Empresa, nota_select and uso_nfse_nacional. nota_select is already read before Novo() today, and the other two are probably form-level settings that Novo() does not touch.

I considered keeping the current order and only guarding the Rows[0] read. That would stop the crash, but the handler would still wipe the form and produce a draft with no items and no service code. Rolling back is not an option either, because the previous state cannot be restored after Novo(). I also considered wrapping the whole thing in a try/catch, but the file already uses swallowed catches in places where failures become invisible. A user who clicks substitute deserves a message, not silence. Checking first is the simplest approach, and it is the only one that really leaves the screen untouched.

Concretely, the key lookup moves above Novo(). If it finds no rows, the same "DPS não encontrado!" message is shown and the method returns. The key is kept in a local, chave_substituida. The item query now fills a local DataTable instead of merging straight into dtServicos. If that table is empty, a new message explains that the DPS has no service items to substitute, and the method returns. Only after both checks pass do Novo(), the Rows.Clear() and the Merge into dtServicos run, with the same MissingSchemaAction.Add as before. Later in the handler, the old lookup block shrinks to one assignment of chave_substituida into txtChavesubst.Text. That assignment stays after cbTipoNFSe.SelectedIndex = 1, in case changing the type affects that box.

Here is the first example, nota 57 with no matching nota row. Today, its items are loaded, the tomador is reloaded, the type is set to index 1, the message appears, and a second Novo() leaves an empty draft. With the reorder, the message appears first. dtServicos, tomador_id, txtChavesubst and every other control keep what they had, and Novo() never runs.

The second example is nota 58, which exists with a key but whose only item has a codigo that is no longer in estoque. Today, Novo() runs, dtServicos stays empty, and the first loop pass throws on Rows[0], leaving a half-reset form. After the fix, the empty-items message appears and the form is unchanged. For a normal note with both a key and items, the sequence after Novo() is the same as before: renumbering to -1, -2 and so on, the "+" default for operador, GeraDiscriminacao, reloading the tomador, setting the type index and the key. So the draft comes out the same.

A few things still need care. The second Novo() call in the not-found branch goes away completely, because that branch is no longer reached after the reset. The doc summary says the draft is reset when the lookup fails, and the loop comment says at least one item row must have been loaded. Both must be rewritten so they describe the new guarantee. The key query keeps its literal uso = 39 and modelo_nota = 39, and the item query keeps uso_nfse_nacional, exactly as today. Aligning those is a separate question. The first GeraDiscriminacao call also stays where it is, so the behaviour of a successful substitution does not shift.

One edge case is a note that has a key but whose items are all filtered out by the join. Today that case crashes. It now gets the new message, which is the honest outcome: there is nothing valid to copy into a replacement. Another edge case is an empty dtRPS. The handler still reads Rows[0] before anything else, as it does now. That is a separate precondition, and I am not changing it here.

A test should pin down three things. For a missing note, the screen is untouched and the existing message text appears. For a note whose item query returns nothing, the screen is untouched and the new message appears. For a note with both a key and at least one item, dtServicos holds the renumbered negative ids, cbCodServico points at the item's municipal code, and txtChavesubst holds the stored key.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Builds a new draft that replaces the note in dtRPS. It copies that note's items and
         /// tomador, selects the matching service code, sets type index 1 and fills the substitution
-        /// key from the nota table. If that lookup finds nothing, the draft is reset and the method
-        /// stops.
+        /// key from the nota table. The key and the items are looked up before anything is reset, so
+        /// when the note is not found or has no items the current form is left as it was and the
+        /// method stops.
         /// </summary>
         private void tbrSubstituir_Click(object sender, EventArgs e)
         {
@@ -40,19 +41,43 @@
 
             int tomador_selecionado = tomador_id;
 
+            // The key of the note being replaced and its items are both read before Novo() runs,
+            // so a note that is missing or has no items leaves the form as it was. Only the first
+            // matching row's nfe_chave_acesso is used as the key of the note being replaced.
+            DataTable dtNota = ConsultaSQL.RetornaDataSet($@"SELECT nota, nfe_chave_acesso 
+                 FROM nota 
+                 WHERE empresa_id = { Empresa } AND uso = 39 AND modelo_nota = 39 
+                 AND nota = {nota_select}").Tables[0];
+
+            if (dtNota.Rows.Count == 0)
+            {
+                MessageBox.Show("DPS não encontrado!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string chave_substituida = dtNota.Rows[0]["nfe_chave_acesso"].ToString();
+
+            // The join keeps only items whose codigo also exists in estoque for the same company.
+            DataTable dtItensSubstituida = ConsultaSQL.RetornaDataSet(@"SELECT ni.record_id, ni.codigo as codigo_servico, ni.produto, ni.unitario as valor, ni.estoque_id, ni.quantidade,  ni.unidade, ni.unidade_nro, ni.dados_issqn as operador, e.nbs, e.tipo as tipo_produto, ni.codigo_servico as cod_serv_municipal " +
+                $"  FROM nota_item ni, estoque e WHERE ni.empresa_id = e.empresa_id AND ni.codigo = e.codigo" +
+                $"   AND ni.empresa_id = {Empresa} AND ni.nota = {nota_select} AND ni.uso = {uso_nfse_nacional}").Tables[0];
+
+            if (dtItensSubstituida.Rows.Count == 0)
+            {
+                MessageBox.Show("DPS sem itens de serviço para substituir!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Novo();
 
             dtServicos.Rows.Clear();
-            // The join keeps only items whose codigo also exists in estoque for the same company.
             // MissingSchemaAction.Add lets columns such as cod_serv_municipal be added to
             // dtServicos if it lacks them.
-            dtServicos.Merge(ConsultaSQL.RetornaDataSet(@"SELECT ni.record_id, ni.codigo as codigo_servico, ni.produto, ni.unitario as valor, ni.estoque_id, ni.quantidade,  ni.unidade, ni.unidade_nro, ni.dados_issqn as operador, e.nbs, e.tipo as tipo_produto, ni.codigo_servico as cod_serv_municipal " +
-                $"  FROM nota_item ni, estoque e WHERE ni.empresa_id = e.empresa_id AND ni.codigo = e.codigo" +
-                $"   AND ni.empresa_id = {Empresa} AND ni.nota = {nota_select} AND ni.uso = {uso_nfse_nacional}").Tables[0], true, MissingSchemaAction.Add);
+            dtServicos.Merge(dtItensSubstituida, true, MissingSchemaAction.Add);
             
             // Combo items are split on '-' and the first part is compared, trimmed, to the first
-            // item's cod_serv_municipal. For example, "1401 - x" gives "1401". This reads Rows[0],
-            // so at least one item row must have been loaded.
+            // item's cod_serv_municipal. For example, "1401 - x" gives "1401". Rows[0] is safe to
+            // read because a note without items was turned away before Novo() ran.
             for (int i = 0; i < cbCodServico.Items.Count; i++)
             {
                 var codigo_servico = cbCodServico.Items[i].ToString().Split('-');
@@ -88,26 +113,7 @@
 
             cbTipoNFSe.SelectedIndex = 1;
 
-            // Only the first matching row's nfe_chave_acesso is used as the key of the note being
-            // replaced.
-            DataTable dtNota = ConsultaSQL.RetornaDataSet($@"SELECT nota, nfe_chave_acesso 
-                 FROM nota 
-                 WHERE empresa_id = { Empresa } AND uso = 39 AND modelo_nota = 39 
-                 AND nota = {nota_select}").Tables[0];
-
-            if (dtNota.Rows.Count > 0)
-            {
-                txtChavesubst.Text = dtNota.Rows[0]["nfe_chave_acesso"].ToString();
-            }
-            else
-            {
-                MessageBox.Show("DPS não encontrado!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // A second Novo() discards the items and tomador already loaded, so the user is
-                // left with an empty draft.
-                Novo();
-                return;
-            }
+            txtChavesubst.Text = chave_substituida;
 
             GeraDiscriminacao();
 
